Exporting a changed parameter to a PrestaShop product only ever adds. If the shop has "Color" = "Red" and we now export "Blue", the product ends up with both, and nothing in the export can take a feature off a product.

Please add an opt-in setting on the exporter, `ZastapWartosci`, off by default. When on, the exported values become the only ones the product has for those features, and a blank value clears the feature. Features not in the export stay. If a value cannot be resolved, report failure and leave the product's features alone. Default behaviour must not change.

The cause sits in the loop that appends associations. It walks the resolved pairs of feature id and value id, skips any pair the product already carries, and appends the rest to `product_feature`. The comment above it says outright that existing associations are kept and none are removed. That suits a first export and fails a correction, because the old value of the same feature has a different value id and nothing treats it as superseded.

Take a product that carries feature 7 with value 31, "Red", and an export of "Color" = "Blue" that resolves to value 44. Under the present lines the pair (7,44) is not found among the associations, so it is appended and the product holds (7,31) and (7,44). With `ZastapWartosci` on, the association (7,31) is filtered out first, because 7 is an exported feature and 31 is not among the resolved values. Then (7,44) is appended and is the only value left for that feature.

I make this a property on the class and leave it false by default. Some shops may rely on several values piling up under one feature, and silently deleting associations for them would be a nasty surprise. A property also reaches both forms of `Dokladnie` without touching a signature, and the interface need not grow a member that its other implementations would have to answer for.

Replacement has to be limited to the features named in the export. The product is fetched with everything it already has, and an export of "Color" says nothing about "Size". So I collect the ids of the exported names that are present in `parameterNames` into `idZamienianych`, and the filter keeps every association whose feature id is outside that list. Clearing the whole association list and refilling it would be shorter, but it would wipe unrelated data.

A blank value needs a meaning in this mode. Today a blank "Color" gives the key "7:", which matches nothing unless the shop holds an empty value text, so the parameter goes on into the loop that creates a new value with no text. With replacement on, the natural reading is that the product should have no value for that feature. I put the test in one small helper, `CzyUsuwa`, which is true only when the setting is on and `Wartosc` is null, empty or whitespace. With the setting off it is always false, so the conditions it joins reduce to what they are now.

That reading touches two creation steps. The loop that builds missing features must not create a feature on the shop merely to clear it, and the loop that builds missing values must not create a blank value. Both get `CzyUsuwa` as a leading condition. If one name arrives with a blank and with "Red", the blank is simply ignored and "Red" is the wanted set, since the filtering works per parameter before the grouping by name.

Clearing also means the final step has to run with no resolved values at all. At present `parameterValues.Count > 0` guards it, and `vVals.Count > 0` guards the association work inside. An export with nothing but a blank "Color" would fall through both and end in `return true` with the feature still on the product. Both conditions therefore also accept a non-empty `idZamienianych`. With the setting off that list stays empty, so the old conditions decide alone.

The matching of existing values needs care too. Only the first parameter's value for a name is compared with the shop's values, and the comment says other values under that name are created in the next loop. In replacement mode that would be wasteful: exporting "Red" and "Blue" for one feature twice would create a second "Blue" and swap the association for the new id, although nothing changed. So with the setting on I match every distinct non-blank value. With it off, `WartosciDoDopasowania` returns just the first value, or an empty string when there is none, which is what the present expression yields.

It is tempting to match all values in both modes, since the duplicate creation looks awkward by default as well. I leave it alone. It would alter which value ids existing exports end up using, and the request is for an opt-in behaviour. It can be judged separately.

The dangerous case is a half-resolved export. If the shop does not return an id for "Blue" and I filter anyway, "Red" disappears and nothing takes its place. So before any association is touched, replacement mode looks for a non-blank parameter whose key of feature id and value text is missing from `parameterValues`. If there is one, `ErrMsg` names the value and the feature, and the method returns false. I prefer all or nothing over skipping the one feature, because a success result that leaves an old value in place is exactly what the setting is meant to rule out. Features or values created on the shop earlier in the same call do remain there; only the product is left alone.

That check indexes `parameterNames` by the parameter's name. A name with no feature id should have ended the method inside the value loop already, since its key would start with 0 and could not be in `parameterValues`; that loop probably handles the unknown name itself, and I will confirm it. Blanks are excluded before the lookup, so an unknown name with a blank value does not throw. It contributes no id and there is nothing to clear.

The last exit matters for the same reason. The comment there says success is reported when no feature or value could be resolved. In replacement mode that is right only if every parameter was a blank for a feature the shop does not know. If any real value reaches that point, no feature was found or created for it, so I set `ErrMsg` and return false. With the setting off, the exit still returns true.

On the mechanics, I rebuild the association list with `Where` and `ToList` instead of removing in place, and compare ids with `==` just as the append loop does, so I make no new assumption about their exact numeric type. Filtering happens before appending, so the existing duplicate test then works on the reduced list and a value that is already right stays where it is. One thing still has to be checked against a real shop: a product whose last feature is cleared is sent with an empty feature list, and PrestaShop probably takes that as "no features" instead of ignoring it.

Tests should pin a few outcomes on the product that is sent. With the setting off, feature 7 holding 31 plus a resolved 44 gives both. With it on, only 44 remains and a pair under feature 9 that was not exported survives. A blank "Color" removes feature 7 and creates nothing. Two values already on the shop are both reused with no new value created. An unresolved value gives false, a filled `ErrMsg` and no product sent.

@@ -25,6 +25,14 @@
         public List<bralaVik.Helpers.New.EventLogHelper> evLog { get; set; }
 
         /// <summary>
+        /// When true, the exported values become the only ones the product has for the exported
+        /// features, and a blank value takes its feature off the product. Features that are not
+        /// exported are left alone. If any value cannot be resolved, Dokladnie returns false and
+        /// the product is not sent. False by default: new values are added next to the old ones.
+        /// </summary>
+        public bool ZastapWartosci { get; set; }
+
+        /// <summary>
         /// All three properties are created up front, so callers can fill Wejscie before calling
         /// Dokladnie without null checks.
         /// </summary>
@@ -119,8 +127,8 @@
             }
             Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopSendProductFeatures f_xFeatures = new Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopSendProductFeatures();
             // Builds one new feature per name the shop did not return, taking the first parameter
-            // of each name group.
-            foreach (var p in parametry.Where(a => !parameterNames.Select(b => b.Key).Contains(a.Parametr)).GroupBy(a => a.Parametr).Select(g => g.First()))
+            // of each name group. A feature is never created only to be cleared.
+            foreach (var p in parametry.Where(a => !CzyUsuwa(a) && !parameterNames.Select(b => b.Key).Contains(a.Parametr)).GroupBy(a => a.Parametr).Select(g => g.First()))
             {
                 Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopProduct_feature f_xFeature = new Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopProduct_feature();
                 f_xFeature.name = new List<Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopProduct_featureLanguage>();
@@ -175,28 +183,33 @@
                     if (xfeatures != null && xfeatures.Count() > 0)
                     {
                         int _idFeature;
-                        // Only the first parameter's value for this name is matched here. Other
-                        // values under the same name get no key and are created in the next loop.
-                        string nazwaWartosci = parametry.Where(a => a.Parametr == p.Key).Select(a => a.Wartosc).FirstOrDefault() ?? string.Empty;
+                        // By default only the first parameter's value for this name is matched
+                        // here; other values under the same name get no key and are created in the
+                        // next loop. With ZastapWartosci every value is matched, so that repeated
+                        // exports reuse all of them.
                         if (parameterNames.ContainsKey(p.Key))
                         {
                             _idFeature = p.Value;
-                            // The value fetched for this feature whose text is the parameter's
-                            // value is linked; with none, the value is created below.
-                            var x = xfeatures.Where(a => a.id_feature.Value == _idFeature && a.value.FirstOrDefault().Value == nazwaWartosci).ToList();
-                            if (x != null && x.Count() > 0)
+                            foreach (string nazwaWartosci in WartosciDoDopasowania(parametry, p.Key))
                             {
-                                // Example key: feature 7 with value text "Red" and value id 31
-                                // gives "7:Red" -> {7:31}.
-                                parameterValues.Add(_idFeature + ":" + nazwaWartosci, new Dictionary<int, int>() { { _idFeature, x.FirstOrDefault().id.Value } });
+                                // The value fetched for this feature whose text is the parameter's
+                                // value is linked; with none, the value is created below.
+                                var x = xfeatures.Where(a => a.id_feature.Value == _idFeature && a.value.FirstOrDefault().Value == nazwaWartosci).ToList();
+                                if (x != null && x.Count() > 0)
+                                {
+                                    // Example key: feature 7 with value text "Red" and value id 31
+                                    // gives "7:Red" -> {7:31}.
+                                    parameterValues.Add(_idFeature + ":" + nazwaWartosci, new Dictionary<int, int>() { { _idFeature, x.FirstOrDefault().id.Value } });
+                                }
                             }
                         }
                     }
                 }
                 Shops.Definitions.PrestaShopREST.ProductFeatureValues.prestashopSendProductFeaturesValues f_xFeatures2 = new Shops.Definitions.PrestaShopREST.ProductFeatureValues.prestashopSendProductFeaturesValues();
                 // Only values not yet a key of parameterValues for their feature are created, so a
-                // value already present for that feature is reused and not posted again.
-                foreach (var p in parametry.Where(a => !parameterValues.Select(b => b.Key).Contains((parameterNames.ContainsKey(a.Parametr) ? parameterNames[a.Parametr] : 0) + ":" + a.Wartosc)))
+                // value already present for that feature is reused and not posted again. Blank
+                // values that clear a feature are not created either.
+                foreach (var p in parametry.Where(a => !CzyUsuwa(a) && !parameterValues.Select(b => b.Key).Contains((parameterNames.ContainsKey(a.Parametr) ? parameterNames[a.Parametr] : 0) + ":" + a.Wartosc)))
                 {
                     Shops.Definitions.PrestaShopREST.ProductFeatureValues.prestashopProduct_feature_value f_xFeature = new Shops.Definitions.PrestaShopREST.ProductFeatureValues.prestashopProduct_feature_value();
                     f_xFeature.id_feature = new Shops.Definitions.PrestaShopREST.ProductFeatureValues.prestashopProduct_feature_valueId_feature();
@@ -237,20 +250,45 @@
                         }
                     }
                 }
-                if (parameterValues.Count > 0)
+                // Ids of the features whose current values are replaced; empty unless
+                // ZastapWartosci is set.
+                List<int> idZamienianych = new List<int>();
+                if (ZastapWartosci)
+                {
+                    // Every non-blank value must have an id before anything is taken off the
+                    // product; otherwise an old value would vanish with nothing in its place.
+                    ParametrHelper brakujacy = parametry.FirstOrDefault(a => !CzyUsuwa(a) && !parameterValues.ContainsKey(parameterNames[a.Parametr] + ":" + a.Wartosc));
+                    if (brakujacy != null)
+                    {
+                        ErrMsg = $"Nie udało się ustalić wartości `{brakujacy.Wartosc}` cechy `{brakujacy.Parametr}` na sklepie.";
+                        return false;
+                    }
+                    idZamienianych = parametry.Select(a => a.Parametr).Distinct().Where(a => parameterNames.ContainsKey(a)).Select(a => parameterNames[a]).ToList();
+                }
+                // With only blank values there are no pairs to add, but the product still has to be
+                // sent so that the features are cleared.
+                if (parameterValues.Count > 0 || idZamienianych.Count > 0)
                 {
                     // Each inner dictionary holds exactly one pair (feature id, value id), so
                     // taking its first entry flattens parameterValues into a list of pairs.
                     var vVals = parameterValues.Select(a => a.Value.Select(b => b).FirstOrDefault()).ToList();
-                    if (vVals != null && vVals.Count > 0)
+                    if (vVals != null && (vVals.Count > 0 || idZamienianych.Count > 0))
                     {
                         // Missing association containers are created so that new pairs can be
                         // appended to whatever the fetched product already has.
                         xProdukt.associations.product_features = xProdukt.associations.product_features ?? new Shops.Definitions.PrestaShopREST.Products.prestashopProductAssociationsProduct_features();
                         xProdukt.associations.product_features.product_feature = xProdukt.associations.product_features.product_feature ?? new List<Shops.Definitions.PrestaShopREST.Products.prestashopProductAssociationsProduct_featuresProduct_feature>();
                         xProdukt.position_in_category = null;
+                        if (idZamienianych.Count > 0)
+                        {
+                            // Drops the values of exported features that are not exported now.
+                            // Associations of all other features pass through untouched.
+                            xProdukt.associations.product_features.product_feature = xProdukt.associations.product_features.product_feature
+                                .Where(b => !idZamienianych.Any(i => b.id == i) || vVals.Any(w => b.id == w.Key && b.id_feature_value.Value == w.Value))
+                                .ToList();
+                        }
                         // Pairs the product already has, with the same feature id and value id,
-                        // are skipped. Existing associations are kept, and none are removed.
+                        // are skipped. Without ZastapWartosci existing associations are all kept.
                         foreach (var v in vVals.Where(a => xProdukt.associations.product_features.product_feature.Where(b => b.id == a.Key && b.id_feature_value.Value == a.Value).FirstOrDefault() == null))
                         {
                             xProdukt.associations.product_features.product_feature.Add(new Shops.Definitions.PrestaShopREST.Products.prestashopProductAssociationsProduct_featuresProduct_feature
@@ -279,9 +317,39 @@
                     }
                 }
             }
-            // Reached when no feature or value could be resolved; it reports success without
-            // sending the product.
+            // A real value that gets this far in replacement mode has no feature on the shop, so
+            // the old values could not be replaced.
+            if (ZastapWartosci && parametry.Any(a => !CzyUsuwa(a)))
+            {
+                ErrMsg = "Nie znaleziono ani nie utworzono na sklepie żadnej z podanych cech.";
+                return false;
+            }
+            // Reached when no feature or value could be resolved, or when the features to clear do
+            // not exist on the shop; it reports success without sending the product.
             return true;
+        }
+
+        /// <summary>
+        /// True when the parameter asks for its feature to be taken off the product: a blank value
+        /// while ZastapWartosci is set.
+        /// </summary>
+        private bool CzyUsuwa(ParametrHelper parametr)
+        {
+            return ZastapWartosci && String.IsNullOrWhiteSpace(parametr.Wartosc);
+        }
+
+        /// <summary>
+        /// Value texts to look for among the values the shop already has for the named feature: all
+        /// distinct non-blank ones with ZastapWartosci, otherwise just the first one.
+        /// </summary>
+        private List<string> WartosciDoDopasowania(List<ParametrHelper> parametry, string nazwa)
+        {
+            IEnumerable<string> wartosci = parametry.Where(a => a.Parametr == nazwa).Select(a => a.Wartosc ?? string.Empty);
+            if (ZastapWartosci)
+            {
+                return wartosci.Where(a => !String.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            }
+            return wartosci.Take(1).DefaultIfEmpty(string.Empty).ToList();
         }
 
         /// <summary>
